When bessjy reports a problem, whether bad arguments or an expansion that does not converge, it carries on calculating and publishes whatever comes out. A caller reading J, Y and the derivatives can then take meaningless finite numbers for a real answer, and one bad input may bring up several messages. NaN arguments also pass the argument check and end in a misleading complaint that x is too large.

Any reported failure should end the evaluation with a single message and leave all four results as NaN. NaN and infinite arguments should count as bad arguments. Valid input must give the same results as now.

The routine has four points where it notices that something is wrong: the argument test at the top, and the checks on i > MAXIT after the first continued fraction, after the small-x series and after CF2. All four call Error and then simply fall through to the next statement. The code after each of them is written as if nothing had happened, so Error probably only tells the user and returns. The message and the numbers are therefore disconnected: the user may be told about a failure while the program keeps working with the values.

A negative order shows this well. With x = 5 and xnu = -1 the argument test fires, but then nl is worked out as Math.Max(0, (int) (-4.5)), which is 0, and the evaluation proceeds as though the order were legitimate. It probably ends in ordinary finite values, which nobody can tell from a correct result. Under the new lines the same call reports "bad arguments in bessjy" once, and J, Y, JDerivative and YDerivative are all NaN.

NaN is a different gap. The test x <= 0.0 || xnu < 0.0 is false when x is NaN, because every ordered comparison with NaN is false. The first continued fraction then never meets Math.Abs(del-1.0) < EPS, since del is NaN as well, so the loop runs out and the message says that x is too large and suggests an asymptotic expansion. That points the user in the wrong direction. Writing the test as !(x > 0.0) || !(xnu >= 0.0) turns the same comparisons round so that NaN is refused immediately. I add infinity for both arguments: an infinite order has no meaningful integer cast for nl, and an infinite x cannot be handled by these expansions. An infinite x probably gets the "too large" text today, so its message changes to the bad-arguments one.

For the outcome of a failure I weigh three options. Throwing would be the cleanest in a new class, but this one reports through Error and hands results over as properties, so an exception would surprise code that expects the call to come back. Returning early without touching the fields is worse than it looks: one Bessjy object can be used for several calls, and after a good call at x = 1, xnu = 0 a failed one would still offer J as about 0.7652. Zero is no better, because it is a perfectly possible function value. NaN cannot be mistaken for an answer.

NaN also travels well. The spherical Bessel code multiplies J and Y by a factor and combines the derivatives with the results, so a NaN here makes all of its four values NaN without any work on that side.

Since the four failure points need the same treatment, I put it in one small private method, Fail, which sets the four fields and then calls Error with the text. The order matters a little: the fields are NaN before anything is reported, so even if the reporting itself goes wrong, no older numbers remain. Each failure point then returns at once, which is also what keeps the report down to one message. The existing message texts stay as they are.

Valid input takes the same path as before. For x = 1, xnu = 0 and x = 5, xnu = 0 none of the four new conditions in the argument test holds, and when a loop breaks on its tolerance i is at most MAXIT, so no failure branch is entered and the arithmetic is untouched. A finite order so large that the cast for nl overflows is a separate matter that I leave alone.

A test should pin down that NaN, infinite, zero and negative x, and NaN, infinite and negative orders, leave all four properties NaN, ideally on an object that has just completed a good call, and that a good call afterwards gives proper values again. How Error behaves on an unattended test machine still has to be checked before such cases can run there. The existing checks at x = 1 and x = 5 cover the valid side.

@@ -52,6 +52,22 @@
 			}
 		}
 
+		// Ends a failed evaluation: no number from this or an earlier call may pass for a
+		// result, so all four become NaN before the failure is reported.
+		private void Fail(string text)
+		{
+			rj = double.NaN;
+			ry = double.NaN;
+			rjp = double.NaN;
+			ryp = double.NaN;
+			Error(text);
+		}
+
+		/// <summary>
+		/// Evaluates J, Y and their derivatives for finite x > 0 and finite order xnu >= 0.
+		/// If the arguments are out of range or an expansion does not converge, the failure is
+		/// reported once and J, Y, JDerivative and YDerivative are all NaN.
+		/// </summary>
 		public void bessjy(double x, double xnu)
 		{
 			Beschb be = new Beschb();
@@ -61,7 +77,12 @@
 				rjl1, rjmu, rjp1, rjpl, rjtemp, ry1, rymu, rymup, rytemp, sum, sum1,
 				temp, w, x2, xi, xi2, xmu, xmu2;
 
-			if (x <= 0.0 || xnu < 0.0) Error("bad arguments in bessjy");
+			// The comparisons are negated so that NaN is refused as well.
+			if (!(x > 0.0) || !(xnu >= 0.0) || double.IsInfinity(x) || double.IsInfinity(xnu))
+			{
+				Fail("bad arguments in bessjy");
+				return;
+			}
 			// nl is the number of downward recurrences from xnu to xmu, with |xmu| <= 1/2 (small
 			// x) or xmu near x (large x), where the series or CF2 converge.
 			nl = (x < XMIN ? (int) (xnu+0.5) : Math.Max(0, (int) (xnu-x+1.5)));
@@ -92,7 +113,11 @@
 				if (d < 0.0) isign = -isign;
 				if (Math.Abs(del-1.0) < EPS) break;
 			}
-			if (i > MAXIT) Error("x too large in bessjy; try asymptotic expansion");
+			if (i > MAXIT)
+			{
+				Fail("x too large in bessjy; try asymptotic expansion");
+				return;
+			}
 			// Downward recurrence from an unnormalized J at xnu; the true scale comes from the
 			// Wronskian at xmu.
 			rjl = isign*FPMIN;
@@ -146,7 +171,11 @@
 					sum1 += del1;
 					if (Math.Abs(del) < (1.0+Math.Abs(sum))*EPS) break;
 				}
-				if (i > MAXIT) Error("bessy series failed to converge");
+				if (i > MAXIT)
+				{
+					Fail("bessy series failed to converge");
+					return;
+				}
 				rymu = -sum;
 				ry1 = -sum1*xi2;
 				rymup = xmu*xi*rymu-ry1;
@@ -193,7 +222,11 @@
 					p = temp;
 					if (Math.Abs(dlr-1.0)+Math.Abs(dli) < EPS) break;
 				}
-				if (i > MAXIT) Error("cf2 failed in bessjy");
+				if (i > MAXIT)
+				{
+					Fail("cf2 failed in bessjy");
+					return;
+				}
 				gam = (p-f)/q;
 				rjmu = Math.Sqrt(w/((p-f)*gam+q));
 				rjmu = (rjl >= 0.0 ? Math.Abs(rjmu) : -Math.Abs(rjmu));
